The assertions on saved XML in these plug-in tests repeat the same two patterns by hand. One casts a SelectSingleNode result to XmlElement and reads an attribute from it. The other joins several attributes with "|" through long GetAttribute chains. The chains are hard to read and easy to get subtly wrong. When an expected child element such as tabPeriod or folder is missing, the test fails with a bare NullReferenceException instead of an assertion failure. I want these checks written compactly, expecting exactly the same values, and a missing child should fail as an assertion.

Several tests check what an action wrote into the data or schedule file. The schedule tests do it in two ways. They compare a pipe-joined string built inline, as in report.GetAttribute("every") + "|" + report.GetAttribute("cuantum") + "|" + and so on over five attributes. They also read one attribute off a child, written as ((XmlElement)report.SelectSingleNode("tabGeneral")).GetAttribute("reportTitle"). The same shapes appear for the folder element in the edit-schedule test, for period2 in the default-report schedule test, and for the tabGeneral and tabPeriod tabs of a filter in the two custom-report tests.

This has two costs. The first is readability. A line like the "1|2|1|1|0" assertion mixes the expected value with the mechanics of building it. A reader has to count the "|" separators to match each expected field to its attribute name. Adding a sixth attribute means adding another GetAttribute call plus another separator, and the separator is easy to forget.

The second cost is how failures look. SelectSingleNode returns null when the path matches nothing. The cast lets that null through, and the following GetAttribute call throws NullReferenceException. If an action stops writing the tabPeriod element, or writes it under another name, the test fails with a stack trace pointing at a dereference. It does not fail on an assertion that names the missing element.

I plan two small private helpers next to the existing Node helper. The first takes a parent node and an XPath, selects the single match, asserts that it is not null, and returns it as an XmlElement. The second takes an element and a params list of attribute names. It reads each attribute with GetAttribute and joins the values with "|". I write both in the file's existing style: no var, explicit arrays, a plain for loop, and string.Join over a string array. The file already uses string.Join in Names, so nothing new is needed from the libraries.

I keep Node as it is rather than folding the not-null assertion into it. Node serves both purposes in this file. BusyMutexKeepsTheWizardClosed uses it to assert that no report exists, and the delete test uses it to assert that filter7 is gone, so Node must be able to return null. The new child helper is only for places where the element has to be there, so asserting inside it is safe. For the same reason I leave the XmlNodeList lookups and the reports[0] and rows[1] casts alone. Those index into a node list, and reports[0] follows an assertion on that list's count. They are not path lookups that can silently miss.

I also considered rewriting Row with the join helper. Row puts InnerText between attributes, so it would still need manual concatenation around the helper. The gain would be small and the change would not make it clearer, so I leave Row unchanged.

The call sites change in five places: the sortSelected and relativeVal checks in the new-custom-report test, the tabPeriod lookup in the edit-custom-report test, the block of schedule assertions in the default-report schedule test, the title and period checks in the custom-report schedule test, and the edit-schedule test's onetime/every/cuantum/unit, folder and title checks. Every expected string stays character for character the same: "1|2|1|1|0", "2|2024|1", "1|46000.5|outside", "0|1|2|1", "1|/srv/out|2", and the single-attribute values. The comments between these lines describe values and their sources, not how they are read, so they stay true.

Here is a worked example. For the schedule written by the default-report test, with every="1", cuantum="2", unit="1", export="1" and sendemail="0", the current concatenation gives "1|2|1|1|0". The helper called with those five names reads the same five attributes in the same order and joins them with "|", which also gives "1|2|1|1|0". If an attribute is absent, GetAttribute returns an empty string in both versions. With unit missing, both give "1|2||1|0", so a wrong result still fails the same comparison.

For a missing child, take report.SelectSingleNode("folder") returning null in the edit-schedule test. Today the next line throws NullReferenceException from folder.GetAttribute. With the helper, Assert.NotNull fails inside the lookup, so the failure is an xUnit assertion raised at the point of the missing element. No check is loosened. A missing element still fails the test, and every compared string is unchanged. The only difference is that the failure now comes from an assertion.

I do not need new imports. XmlNode and XmlElement come from System.Xml, Assert comes from Xunit, and both are already in use. The helpers are private and static. No other file uses them, and the public surface of the test class does not change. The test names and theory data stay as they are, so the test list is unaffected.

@@ -58,6 +58,29 @@
 			return (XmlElement)_Workspace.Load(file).SelectSingleNode(path);
 		}
 
+		/// <summary>
+		/// Selects the single element at path under parent, which must exist, so a missing child
+		/// fails as an assertion rather than as a null dereference.
+		/// </summary>
+		private static XmlElement Child(XmlNode parent, string path)
+		{
+			XmlElement child = (XmlElement)parent.SelectSingleNode(path);
+			Assert.NotNull(child);
+			return child;
+		}
+
+		/// <summary>
+		/// Joins the named attributes of element with | in the order given, so several saved values
+		/// can be compared on one line. An absent attribute gives an empty part.
+		/// </summary>
+		private static string Attrs(XmlElement element, params string[] names)
+		{
+			string[] values = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				values[i] = element.GetAttribute(names[i]);
+			return string.Join("|", values);
+		}
+
 		private static IWizardPage Page(Form wizard, int index)
 		{
 			// Reads the wizard's private _Pages array, which the tests index in the order that
@@ -169,9 +192,9 @@
 			Assert.Equal("Computer name|is equal to||LAB|0", Row(rows[0]));
 			Assert.Equal("Event type|is|OR|Access denied|1", Row(rows[1]));
 			Assert.Equal("3", ((XmlElement)rows[1]).GetAttribute("realValue"));
-			Assert.Equal("2", ((XmlElement)filter.SelectSingleNode("tab[@id='tabGeneral']")).GetAttribute("sortSelected"));
+			Assert.Equal("2", Child(filter, "tab[@id='tabGeneral']").GetAttribute("sortSelected"));
 			// relativeVal 2 is never set by the test, so it is the period page's starting choice.
-			Assert.Equal("2", ((XmlElement)filter.SelectSingleNode("tab[@id='tabPeriod']")).GetAttribute("relativeVal"));
+			Assert.Equal("2", Child(filter, "tab[@id='tabPeriod']").GetAttribute("relativeVal"));
 		}
 
 		private static string Row(XmlNode row)
@@ -212,7 +235,7 @@
 			XmlNodeList rows = filter.SelectNodes("tab[@id='tabGeneral']/query");
 			Assert.Equal(1, rows.Count);
 			Assert.Equal("Event type|is||Access denied|1", Row(rows[0]));
-			XmlElement period = (XmlElement)filter.SelectSingleNode("tab[@id='tabPeriod']");
+			XmlElement period = Child(filter, "tab[@id='tabPeriod']");
 			Assert.Equal("3", period.GetAttribute("selectedType"));
 			Assert.StartsWith("45413.", period.GetAttribute("rangeFirst"));
 			// The test leaves working hours alone, so filter7's outside value survives the edit.
@@ -259,13 +282,13 @@
 			// Each value comes from one control: every 1 from rbGenerateEvery, cuantum 2 from
 			// edInterval, and unit 1 from the combo index. Export 1 comes from the untouched
 			// export box, and sendemail 0 from the cleared chkMail.
-			Assert.Equal("1|2|1|1|0", report.GetAttribute("every") + "|" + report.GetAttribute("cuantum") + "|" + report.GetAttribute("unit") + "|" + report.GetAttribute("export") + "|" + report.GetAttribute("sendemail"));
-			Assert.Equal("Device usage", ((XmlElement)report.SelectSingleNode("tabGeneral")).GetAttribute("reportTitle"));
-			XmlElement period2 = (XmlElement)report.SelectSingleNode("tabPeriod");
+			Assert.Equal("1|2|1|1|0", Attrs(report, "every", "cuantum", "unit", "export", "sendemail"));
+			Assert.Equal("Device usage", Child(report, "tabGeneral").GetAttribute("reportTitle"));
+			XmlElement period2 = Child(report, "tabPeriod");
 			// rbMonth is saved as selectedType 2, and monthMonth is the zero-based combo index, so
 			// index 1 is stored as 1.
-			Assert.Equal("2|2024|1", period2.GetAttribute("selectedType") + "|" + period2.GetAttribute("monthYear") + "|" + period2.GetAttribute("monthMonth"));
-			Assert.Equal("reports@localhost", ((XmlElement)report.SelectSingleNode("email")).GetAttribute("from"));
+			Assert.Equal("2|2024|1", Attrs(period2, "selectedType", "monthYear", "monthMonth"));
+			Assert.Equal("reports@localhost", Child(report, "email").GetAttribute("from"));
 		}
 
 		[Fact]
@@ -285,9 +308,9 @@
 			Assert.Contains("AddNewScheduledReport", _Host.Requests);
 			XmlElement report = Node(_Workspace.ScheduleFile, "//report[@id='schedule1']");
 			Assert.Equal("filter7", report.GetAttribute("parentID"));
-			Assert.Equal("Escapes report", ((XmlElement)report.SelectSingleNode("tabGeneral")).GetAttribute("reportTitle"));
-			XmlElement period = (XmlElement)report.SelectSingleNode("tabPeriod");
-			Assert.Equal("1|46000.5|outside", period.GetAttribute("selectedType") + "|" + period.GetAttribute("dayDate") + "|" + period.GetAttribute("workHours"));
+			Assert.Equal("Escapes report", Child(report, "tabGeneral").GetAttribute("reportTitle"));
+			XmlElement period = Child(report, "tabPeriod");
+			Assert.Equal("1|46000.5|outside", Attrs(period, "selectedType", "dayDate", "workHours"));
 		}
 
 		[Fact]
@@ -315,12 +338,12 @@
 			XmlElement report = (XmlElement)reports[0];
 			// onetime drops to 0 and every becomes 1 once the time page switches to a repeating
 			// schedule.
-			Assert.Equal("0|1|2|1", report.GetAttribute("onetime") + "|" + report.GetAttribute("every") + "|" + report.GetAttribute("cuantum") + "|" + report.GetAttribute("unit"));
-			XmlElement folder = (XmlElement)report.SelectSingleNode("folder");
+			Assert.Equal("0|1|2|1", Attrs(report, "onetime", "every", "cuantum", "unit"));
+			XmlElement folder = Child(report, "folder");
 			// The folder settings come through unchanged because the test never touches the
 			// delivery page.
-			Assert.Equal("1|/srv/out|2", folder.GetAttribute("isUsed") + "|" + folder.GetAttribute("folder") + "|" + folder.GetAttribute("format"));
-			Assert.Equal("Weekly", ((XmlElement)report.SelectSingleNode("tabGeneral")).GetAttribute("reportTitle"));
+			Assert.Equal("1|/srv/out|2", Attrs(folder, "isUsed", "folder", "format"));
+			Assert.Equal("Weekly", Child(report, "tabGeneral").GetAttribute("reportTitle"));
 		}
 
 		[Fact]
